Updating a provider member whose Id is zero or negative is handled exactly like a save, so a request that lost its Id can end up creating a second login while the caller is told the update succeeded. An update without a positive Id should change nothing and come back with the usual failure status and message. Saving, and updates with a positive Id, must behave as they do now.

SaveProviderMember and UpdateProviderMember are both one-line forwards to AddOrUpdate, and the comment above them says outright that they send the same parameters, Id included. The distinction the caller makes by choosing one method over the other is therefore lost at once. AddOrUpdate, as its name says, serves both purposes, so the Id is probably the only thing that tells the stored procedure which of the two is meant. I have to infer that about the procedure, but nothing on the C# side stops an update with no Id from being taken as an add.

Take an update with Id 0, which is what a numeric Id holds when a form forgets to post it. Today it goes straight into AddOrUpdate, and if the procedure inserts a row and answers "12", the caller receives status 12 and Success for an update that updated nobody. With the check in place the same call returns status 0 with the failure message and never reaches the database. An update with Id 7 passes the check and runs the same path as before, so a scalar of "12" still means status 12 and Success.

The check belongs in UpdateProviderMember and not in AddOrUpdate, because a save with Id 0 is the ordinary way to create a member. The provider sign-up page and the controller both call SaveProviderMember, and a check in the shared path would break them. I also leave alone a save that carries a positive Id: some caller may rely on it, and it does not produce the surprise described here. Throwing an exception is another option, but the controller already takes a CommonDataOut back from this method, so a refused update fits best as an ordinary failed result.

For that result I want the very same status and message that a scalar of "0" gives, not a second copy of the text that can drift. So the step that turns a number into a CommonDataOut moves into a small private helper, used by AddOrUpdate after parsing and by the refused update with 0. The parsing itself does not change: null or non-numeric text still becomes 0. The comment claiming that save and update run the same code stops being true and has to be reworded. I make the update method async so that anything thrown inside it still surfaces through the returned task.

A test should pin down that updates with Id 0 and Id -3 both return status 0 and the failure message without a procedure call, that an update with Id 7 still reaches the procedure, and that a save with Id 0 does too. One thing still has to be checked: whether any screen uses the update action to create members. Such a screen would now get the failure result and should call save instead.

@@ -41,11 +41,24 @@
         }
 
         /// <summary>
-        /// Save and update run the same code and send the same parameters, Id included.
+        /// Sends the member as it is held, Id included, whatever the Id is.
         /// </summary>
         public Task<CommonDataOut> SaveProviderMember(ProviderMemberMaster member) => AddOrUpdate(member);
 
-        public Task<CommonDataOut> UpdateProviderMember(ProviderMemberMaster member) => AddOrUpdate(member);
+        /// <summary>
+        /// Sends the same parameters as a save, but only for a member with a positive Id. The shared
+        /// path serves adds as well, so an update without an Id must not get that far.
+        /// </summary>
+        public async Task<CommonDataOut> UpdateProviderMember(ProviderMemberMaster member)
+        {
+            if (member.Id <= 0)
+            {
+                // Same result as a scalar of "0" from the procedure.
+                return ToCommonDataOut(0);
+            }
+
+            return await AddOrUpdate(member);
+        }
 
         public async Task<int> DeleteProviderMemberMaster(int id)
         {
@@ -94,7 +107,14 @@
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
             // For example, a scalar of "12" gives status 12 and Success. A scalar of "0", "-1",
             // null or non-numeric text gives the failure message.
-            int status = int.TryParse(value, out int result) ? result : 0;
+            return ToCommonDataOut(int.TryParse(value, out int result) ? result : 0);
+        }
+
+        /// <summary>
+        /// A positive status is a success. Zero and below carry the failure message.
+        /// </summary>
+        private static CommonDataOut ToCommonDataOut(int status)
+        {
             return new CommonDataOut
             {
                 StatusCode = status,
